The pickup tests only ever collect a crown that saves into index 2, once, in one level. Nothing checks that a crown meant for another position fills that position and leaves the rest alone, or that crown points last into the results scene and the next level. Please cover crowns for other positions, and crowns won in two successive level loads adding up in both the score and the saved crown data. The existing stardust, crown and results checks must keep asserting what they do today. Lost crowns or points would otherwise go unnoticed.

The crown has the thinnest coverage of the pickups I am looking at. Its setup sits inline in one scene lambda: a Corona on an object with a Rigidbody and a MeshRenderer, switched off at first, with NivelGuardarDatos fixed at 2 and two prefabs assigned. The checks afterwards expect a score of 550, a saved DatosCorona array of true, false, true, false, and a destroyed crown. That is a good check of one crown, but it says very little about the number that selects the position.

The weakness shows if I imagine Corona ignoring NivelGuardarDatos and always writing index 2. The present assertion still gets true, false, true, false and passes. With a crown set to 1, the expected array is true, true, false, false, and that same faulty behaviour gives true, false, true, false, so the check fails. With a crown set to 3 the expected array is true, false, false, true, and it fails there too. Two extra positions are enough to tie the result to the field.

The second gap is what happens after the crown is taken. The stardust case loads a Resultados scene, reads 100 from the label, reloads Nivel and reads 100 again. No crown goes through that path. A crown is worth more than a stardust, 500 against 50, and it writes saved data as well, so it deserves the same journey. The interesting version takes one crown, leaves the level, comes back and takes another, because that shows whether the second save keeps what the first one stored.

To write these cases I need a crown whose position I can choose. Copying the inline setup into each new test would repeat five lines that have nothing to do with what is being tested, and a later change to what a crown needs would have to be made in every copy. The Stardust builder already shows the local habit: a small method that returns a ready object. So I add Crown(int slot) beside it, with the same components, the same disabled start and the same prefabs, and only the position left to the caller.

The existing test then asks for Crown(2). It is built in the same place in the scene lambda, right after the stardust, and its properties are set in the same order, so the 550 and the true, false, true, false below it rest on the same object as before. I leave that test's own steps for showing and touching the crown where they are and do not route them through a shared helper.

For the new cases I do want the collecting steps in one place. Take makes the crown visible, steps three frames, fires the trigger with Dot and steps once more. The first part matters because the crown starts disabled and being seen is presumably what wakes it, so touching it straight away would test a state that play probably never reaches. The last step matters because destruction only takes effect on the following frame, and both the saved array and the null check are read after it.

Reading the results scene needs the same treatment. The stardust test registers the Resultados builder, loads it, steps and digs the text out of Label. I move exactly that sequence into ShownInResults, which returns the string, and the stardust test compares it with 100 as it does now. The reload of Nivel that follows stays in the test, because the comment above it explains both halves together. I keep the method an instance one, since it leans on Obj and Host and I have no reason to assume those are usable from a static method.

The position case is a theory over 1 and 3. Index 2 is already covered. Index 0 starts as true in the array I save, so taking that crown would leave the array unchanged and prove nothing about writing. Before taking the crown I also assert that the array is still true, false, false, false, so that merely loading the level cannot be what fills the position. Afterwards I expect the score to read 500, since there is no stardust in that scene, and the crown to be gone.

The two-level case relies on the scene lambda being run anew on each load of Nivel. It captures a local called slot, which is 1 for the first load and which I set to 3 before the second, so the crown variable then points to a new crown for the other position. After the first one I expect 500 in the results and 500 on the reloaded HUD. After the second I expect 1000 on the HUD, 1000 in the results, and true, true, false, true in the saved array.

I considered putting both crowns into a single scene, which is shorter. I decide against it, because two crowns alive at once raises a separate question: whether each reads the array when it starts or when it is touched. Corona may well do either, and a level with two crowns may not be something the game intends. One crown per load asks only that the second crown respects what is already saved, which is the behaviour a player would depend on.

There are two things I still have to check by running it. One is that Dot refers to the hero of the newest scene after a reload, since the second crown is touched by it; this is probably so, because the first load is also made through the registered builder. The other is that Corona uses NivelGuardarDatos directly as the index for 1 and 3 as it does for 2. If either assumption is wrong, the failing assertion will point at it clearly.

No game code needs to change for this, and no assertion is loosened: the 550, the true, false, true, false array, the destroyed crown and the 100 in the results are all still demanded. The header comment gains one line that mentions the crown helpers, so that someone adding a further crown case finds them before writing the setup out by hand again.

@@ -4,6 +4,7 @@
  * manager and stardust pool. It then loads that scene so the kept score carries into it. Two tests
  * use HeroLevel's Level instead. Each test fires triggers with Host.TriggerEnter against the hero
  * and checks counters, HUD text, saved preferences and whether objects are destroyed.
+ * Crown and Take build and collect a crown for a chosen index of the saved crown array.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,15 @@
 		ScoreAcumuladoScript score;
 		static string Shown(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 
+		/// <summary>Loads a results scene and returns the score its label shows.</summary>
+		string ShownInResults()
+		{
+			Host.SceneBuilders["Resultados"] = () => Obj("Label", null, typeof(tk2dTextMesh), typeof(MostrarScoreAcumulado));
+			Application.LoadLevel("Resultados");
+			Host.Step();
+			return GameObject.Find("Label").GetComponent<tk2dTextMesh>().text;
+		}
+
 		/// <summary>Boot keeps the score keeper; then a level with the HUD is loaded.</summary>
 		void Cargar(Action scene)
 		{
@@ -48,6 +58,26 @@
 			return s;
 		}
 
+		/// <summary>A crown, still disabled, that saves into the given index.</summary>
+		Corona Crown(int slot)
+		{
+			var c = Obj("Corona", null, typeof(Rigidbody), typeof(MeshRenderer), typeof(Corona)).GetComponent<Corona>();
+			c.enabled = false;
+			c.NivelGuardarDatos = slot;
+			c.Particulas = Host.Prefab("Brillo", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+			c.ExplosionBurbuja = Host.Prefab("Burbuja");
+			return c;
+		}
+
+		/// <summary>Shows the crown, has the hero touch it and waits until it is gone.</summary>
+		void Take(Corona crown)
+		{
+			Host.Visible(crown.gameObject, true);
+			Host.Step(3);
+			Host.TriggerEnter(crown.gameObject, Dot);
+			Host.Step();
+		}
+
 		[Fact]
 		public void StardustAndCrownAddToTheLevelAndScore()
 		{
@@ -58,11 +88,7 @@
 			Cargar(() =>
 			{
 				dust = Stardust();
-				crown = Obj("Corona", null, typeof(Rigidbody), typeof(MeshRenderer), typeof(Corona)).GetComponent<Corona>();
-				crown.enabled = false;
-				crown.NivelGuardarDatos = 2;
-				crown.Particulas = Host.Prefab("Brillo", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-				crown.ExplosionBurbuja = Host.Prefab("Burbuja");
+				crown = Crown(2);
 			});
 			// Score starts at 0; two triggers from the same stardust count once: 1 stardust, 1
 			// total saved and 50 points, and its renderer is switched off.
@@ -88,6 +114,45 @@
 			Assert.True(crown == null);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void CrownFillsItsOwnIndexAndNoOther(int slot)
+		{
+			PlayerPrefsX.SetBoolArray("DatosCorona", new[] { true, false, false, false });
+			Corona crown = null;
+			Cargar(() => crown = Crown(slot));
+			// Loading the level alone saves no crown.
+			var expected = new[] { true, false, false, false };
+			Assert.Equal(expected, PlayerPrefsX.GetBoolArray("DatosCorona"));
+			Take(crown);
+			expected[slot] = true;
+			Assert.Equal(expected, PlayerPrefsX.GetBoolArray("DatosCorona"));
+			Assert.Equal("Score \n500", Shown("GuiScore"));
+			Assert.True(crown == null);
+		}
+
+		[Fact]
+		public void CrownsFromTwoLevelLoadsAddUp()
+		{
+			PlayerPrefsX.SetBoolArray("DatosCorona", new[] { true, false, false, false });
+			Corona crown = null;
+			int slot = 1;
+			Cargar(() => crown = Crown(slot));
+			Take(crown);
+			Assert.Equal("500", ShownInResults());
+			// The next load builds a new crown, this time for index 3, on top of the kept 500.
+			slot = 3;
+			Application.LoadLevel("Nivel");
+			Host.Step(2);
+			Assert.Equal("Score \n500", Shown("GuiScore"));
+			Take(crown);
+			// The second crown adds its own 500 and keeps the index saved by the first.
+			Assert.Equal("Score \n1000", Shown("GuiScore"));
+			Assert.Equal(new[] { true, true, false, true }, PlayerPrefsX.GetBoolArray("DatosCorona"));
+			Assert.Equal("1000", ShownInResults());
+		}
+
 		[Fact]
 		public void DoubleValueCountsTwiceAndTheScoreRunsIntoTheNextScene()
 		{
@@ -108,10 +173,7 @@
 			Assert.Equal("Score \n100", Shown("GuiScore"));
 			// A results scene shows the kept 100; reloading the level keeps the score at 100 while
 			// the new manager's count starts at 0.
-			Host.SceneBuilders["Resultados"] = () => Obj("Label", null, typeof(tk2dTextMesh), typeof(MostrarScoreAcumulado));
-			Application.LoadLevel("Resultados");
-			Host.Step();
-			Assert.Equal("100", GameObject.Find("Label").GetComponent<tk2dTextMesh>().text);
+			Assert.Equal("100", ShownInResults());
 			Application.LoadLevel("Nivel");
 			Host.Step();
 			Assert.Equal("Score \n100", Shown("GuiScore"));
